When the clown is told to stop moving, it freezes in whatever pose the last motion left it in. Its eyes can stay pushed to one side, and any limb or head tilt stays too. That looks broken rather than still.

After a stop, the eyes, arm, head and feet should ease back to their resting pose over a short time, 0.3 seconds by default. That time should be adjustable per clown in the Inspector, and zero should keep today's freeze. A new move should take over cleanly from a return in progress, and a laugh should keep control of the eyes.

StopClownMove does exactly one thing today: it sets clownAllowedToMove to false. Its own comment admits the consequence, that no pose is reset and the eyes stay wherever ShiftyKnifeMove left them. Nothing in that method gives the parts a way home, so a stopped clown holds a half-finished gesture until something else happens to move the same parts. Stage9DarkSwitch calls both MakeClownMove and StopClownMove, so this is the normal end of a motion and not a corner case.

The eyes make the simplest example. ShiftyKnifeMove works from a rest position of (0, 0, -0.01) with a moveRight of 0.1. If the stop arrives when the eyes are at x 0.1, they remain at x 0.1. With a 0.3 second return they are at about x 0.05 after 0.15 seconds and at x 0 when the return ends. The same holds for a tilted part: an arm that is 14 degrees off its resting rotation stays 14 degrees off now, whereas it passes about 7 degrees halfway through the return and finishes at rest.

I want the return to begin in StopClownMove itself, and not at the tail of each motion. A tail in each coroutine would have to be repeated, would only know about the parts that one motion uses, and would wait for any pause the motion is sitting in. One SettleClown coroutine that covers the arm, head, both feet and the eyes also picks up tilt left over from an earlier motion. That matters because a return can be interrupted by a different motion that never touches those parts; the next stop then finishes the job.

Starting straight away is only safe if the old motion stops writing to the parts. The comment on the flag says a stop takes effect when each loop next checks it, and the eye and limb loops probably check it every frame before they write again. That is worth confirming when I test. A head spin probably runs on to the end of its turn, but it should be turning clownHeadContainer, which the settle leaves alone, so the two do not compete.

The eyes have a known rest position, but the rotations need one. I could assume zero degrees, yet that would quietly straighten a part that a scene deliberately places at an angle. Recording the four local rotations in Start, beside the lines that hide the knife and smile, respects whatever the scene sets up. Quaternion.Slerp between the current and recorded rotation takes the shorter way round, so a part whose angle reads as 346 turns 14 degrees to reach 0 and no extra wrapping of angles is needed.

The eye rest position is written out as a literal both in ShiftyKnifeMove and at the end of the laugh. The settle would be a third place that has to agree with them, and a mismatch would show as a small jump in the eyes. I give it one shared eyesRestPosition with the same value, so both existing places behave as before and the return lands on the very position they use.

A new move has to win over a return in progress. The settle loop therefore runs only while clownAllowedToMove is false, and it gives up on its next check once MakeClownMove sets the flag. The parts are then wherever the return had brought them, and the new motion probably reads its starting pose from there. I accept that an interrupted return can leave a partial tilt for the length of the next motion; snapping the parts to rest at that moment would be more noticeable.

The laugh is the other competitor. It puts the eyes back at rest and then hides clownSmile when it finishes, so an active smile is a dependable sign that a laugh owns the eyes. Once the settle sees the smile it leaves the eyes alone for the rest of that return, even if the laugh ends first; otherwise the eyes could jump from rest back to a partway point. The rotations carry on, and the laugh's closing lines restore only the head's position, which does not clash with a return that turns the head.

The duration becomes a public settleTime of 0.3. At zero the loop body never runs, which gives today's freeze and also means there is no division by zero. Clamping the fraction makes the last step land exactly on the rest pose even when a frame overshoots. Two guards belong in StopClownMove: a stop on a clown that was not moving starts nothing, so repeated stops do not pile up coroutines, and an inactive object only has its flag cleared, because Unity refuses to start a coroutine there.

A play mode test should stop the clown with the eyes at x 0.1 and one part tilted, wait past settleTime, and expect the recorded pose. Others should check that a settleTime of zero leaves the pose untouched, that a move started mid-return ends the return, and that a laugh started mid-return keeps the eyes.

@@ -31,6 +31,22 @@
 	public GameObject clownHeadContainer;
 
 	/// <summary>
+	/// Seconds the parts take to return to rest after StopClownMove. At zero they stay where the
+	/// stop leaves them.
+	/// </summary>
+	public float settleTime = 0.3f;
+
+	private static readonly Vector3 eyesRestPosition = new Vector3(0f, 0f, -0.01f);
+
+	private Quaternion armRestRotation;
+
+	private Quaternion headRestRotation;
+
+	private Quaternion leftFootRestRotation;
+
+	private Quaternion rightFootRestRotation;
+
+	/// <summary>
 	/// The coroutines read this flag rather than being stopped by handle, so a stop takes effect
 	/// only when each loop next checks it.
 	/// </summary>
@@ -38,6 +54,10 @@
 
 	private void Start()
 	{
+		armRestRotation = clownArm.transform.localRotation;
+		headRestRotation = clownHead.transform.localRotation;
+		leftFootRestRotation = clownLeftFoot.transform.localRotation;
+		rightFootRestRotation = clownRightFoot.transform.localRotation;
 		clownKnife.gameObject.SetActive(false);
 		clownSmile.gameObject.SetActive(false);
 	}
@@ -67,7 +87,7 @@
 	{
 		// This is the eyes' rest position, the same one DoClownLaugh restores; the eyes swing from
 		// it to x 0.1 and then to x -0.06.
-		Vector3 eyesPosition = new Vector3(0f, 0f, -0.01f);
+		Vector3 eyesPosition = eyesRestPosition;
 		float moveRight = 0.1f;
 		float moveLeft = -0.06f;
 		while (clownAllowedToMove)
@@ -258,9 +278,44 @@
 
 	public void StopClownMove()
 	{
-		// This only clears the flag and resets no pose; for example, the eyes stay wherever
-		// ShiftyKnifeMove left them.
+		bool wasMoving = clownAllowedToMove;
 		clownAllowedToMove = false;
+		// Unity cannot start a coroutine on an inactive object, so there only the flag is cleared.
+		if (wasMoving && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SettleClown());
+		}
+	}
+
+	private IEnumerator SettleClown()
+	{
+		Quaternion armStart = clownArm.transform.localRotation;
+		Quaternion headStart = clownHead.transform.localRotation;
+		Quaternion leftFootStart = clownLeftFoot.transform.localRotation;
+		Quaternion rightFootStart = clownRightFoot.transform.localRotation;
+		Vector3 eyesStart = clownEyes.transform.localPosition;
+		bool settleEyes = true;
+		float settleTimer = 0f;
+		// A new move takes over from wherever the parts are, so the return gives way to it.
+		while (!clownAllowedToMove && settleTimer < settleTime)
+		{
+			settleTimer += Time.deltaTime;
+			float percent = Mathf.Clamp01(settleTimer / settleTime);
+			clownArm.transform.localRotation = Quaternion.Slerp(armStart, armRestRotation, percent);
+			clownHead.transform.localRotation = Quaternion.Slerp(headStart, headRestRotation, percent);
+			clownLeftFoot.transform.localRotation = Quaternion.Slerp(leftFootStart, leftFootRestRotation, percent);
+			clownRightFoot.transform.localRotation = Quaternion.Slerp(rightFootStart, rightFootRestRotation, percent);
+			// The smile shows only during a laugh, which poses the eyes and restores them itself.
+			if (clownSmile.gameObject.activeSelf)
+			{
+				settleEyes = false;
+			}
+			if (settleEyes)
+			{
+				clownEyes.transform.localPosition = Vector3.Lerp(eyesStart, eyesRestPosition, percent);
+			}
+			yield return null;
+		}
 	}
 
 	public void MakeClownLaugh()
@@ -288,7 +343,7 @@
 		clownHead.transform.localPosition = headPos;
 		// The eyes are put back at the rest position, which overrides wherever the laugh or
 		// another motion had moved them.
-		clownEyes.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+		clownEyes.transform.localPosition = eyesRestPosition;
 		clownSmile.gameObject.SetActive(false);
 	}
 }
